Verifying or disabling a payment voucher counts as done even when the master record was not saved, so the other changes are committed without it. When that save fails, the object passed in also still reads as verified or inactive. A failed master save should undo the whole operation, reach the caller as an error, and leave the object's verified or active state as it was.

Both VerifyData and DisableData finish by stamping the caller's object, calling dal.Update(model) and then scope.Complete(). The result of that last data call is a success flag, and both methods drop it. A false therefore goes straight on to Complete, and whatever else the scope holds is committed without the master change. For verification that means the work behind the detail check just above is kept while the master is still unverified in storage, so a second verification could probably create the vouchers again. For disabling, the effect of dal.DisableData(model) stands while the master still counts as active.

The second half of the problem is in memory. The state is written to the object before the save, so when dal.Update throws, the transaction rolls back but the object keeps the new state; the present comments say as much. That matters because a later ordinary save of the same object would probably store it as verified with no vouchers behind it.

I want a false result to become an exception raised before Complete, which rolls the scope back and tells the caller. Returning a bool would be the other natural choice, but HTFrmGLPayVoucher calls both methods as plain statements, so a returned false would go unnoticed there until that form changed too. InvalidOperationException with a message naming the voucher fits, and the signatures stay void. Catching around the save lets one path handle both a false and a thrown error: put the state back, then rethrow with a bare throw so the data layer's own exception arrives unchanged.

Take a voucher with IsVerify false where dal.Update returns false. Today VerifyData completes the scope, returns normally and leaves IsVerify true. With the check it throws, nothing is completed, and IsVerify is false again along with the earlier VerifyBy and VerifyDay. Take an active voucher where dal.Update throws inside DisableData: today the exception escapes with IsActive already false, and afterwards the same exception escapes with IsActive back to true. When the save returns true, both methods set the same values and complete as they do now.

I restore only the fields that state whether the voucher is verified or active. RowUDTime, ModifyBy and ModifyDay keep the values of the failed attempt; both methods set them afresh before saving, and other save paths probably do too, which is worth checking. One limit remains: a commit that fails while the scope is being disposed comes after the guarded save, so the object is not put back in that case. Tests should use a data layer whose Update returns false and one whose Update throws, and for each method assert the exception, the restored state and that nothing is committed, plus a plain success case.

@@ -380,15 +380,30 @@
                 // and still inside the same transaction.
                 bllGLPayVoucherDetail.CheckData();
 
-                // The caller's object is changed in memory before the save. It therefore stays
-                // marked verified even if the save throws and the transaction rolls back.
+                // The caller's object is changed in memory before the save, so its verify state is
+                // kept here and put back if the save fails. The modify stamps are not put back.
+                var oldIsVerify = model.IsVerify;
+                var oldVerifyBy = model.VerifyBy;
+                var oldVerifyDay = model.VerifyDay;
                 model.IsVerify = true;
                 model.VerifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;
                 model.VerifyDay = DateTime.Now;
                 model.RowUDTime = DateTime.Now;
                 model.ModifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;
                 model.ModifyDay = DateTime.Now;
-                dal.Update(model);
+                try
+                {
+                    // A false result must not commit the detail rows without the master.
+                    if (!dal.Update(model))
+                        throw new InvalidOperationException("审核付款凭证[" + model.PayModeTypeName + "-" + model.PayVoucherName + "]失败！");
+                }
+                catch
+                {
+                    model.IsVerify = oldIsVerify;
+                    model.VerifyBy = oldVerifyBy;
+                    model.VerifyDay = oldVerifyDay;
+                    throw;
+                }
 
                 scope.Complete();
             }
@@ -410,13 +425,23 @@
                 // and saved through Update, with both writes in the one scope.
                 dal.DisableData(model);
 
-                // As in VerifyData, the caller's object is changed before the save and keeps the
-                // change even if the transaction later rolls back.
+                // As in VerifyData, a failed save throws, so the scope is not completed, and the
+                // caller's object gets its old IsActive back.
+                var oldIsActive = model.IsActive;
                 model.IsActive = false;
                 model.RowUDTime = DateTime.Now;
                 model.ModifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;
                 model.ModifyDay = DateTime.Now;
-                dal.Update(model);
+                try
+                {
+                    if (!dal.Update(model))
+                        throw new InvalidOperationException("禁用付款凭证[" + model.PayModeTypeName + "-" + model.PayVoucherName + "]失败！");
+                }
+                catch
+                {
+                    model.IsActive = oldIsActive;
+                    throw;
+                }
                 scope.Complete();
             }
         }
